The CFOP class table relies on rules that only its comments state: each CFOP in one class only, exact four-digit form, entry codes for 1, 2 and 3, exit codes for 5, 6 and 7, unique class codes, and a list on every class. Breaking one today goes unnoticed. A repeated CFOP silently takes the earlier class, and a mistyped one is never found. An invalid table should fail clearly at first use, naming every offending class or CFOP at once. With a valid table, both lookups must answer exactly as now, including for unknown or null CFOPs.

Both public lookups do the same thing today. Each walks TabelasClasseOperacap with FirstOrDefault, asks one row after another whether its Cfops list contains the argument until one does, and falls back to a blank ClasseOperacao when nothing matches. GetCodigoByCfop returns the code of whatever comes out, and GetByCfop copies the code and description into a ClasseOperacaoNatruezaSef. The expression is written out twice, and a comment in GetByCfop admits that the two methods agree only as long as the two copies stay alike.

The larger weakness is in what the table takes for granted. Its summary says that a CFOP placed in two classes always resolves to the earlier one, that entries must keep the four-digit form, and that the first region holds CFOPs starting with 1, 2 or 3 while the second holds those starting with 5, 6 or 7. The comment in the EA10 row adds that a null list throws. The summary on Codigo says codes are unique. All of these are rules for whoever maintains the table, and nothing in the lookups enforces any of them.

A slip is easy to picture. Suppose someone working on purchases also puts "1926" in the EA10 row, which is the first row in the table. Today GetCodigoByCfop("1926") gives "EA65", as its own summary says. After the slip the same call gives "EA10", because the search stops at the first row that holds the string. No exception appears and the later mapping is simply dead. The wrong class would travel on into whatever the caller builds with it.

A typing slip is just as quiet. If "5102" were entered as "5.102", a lookup for "5102" would match nothing and return null instead of "SP10". That null looks the same as the null for a genuinely unknown CFOP, so a caller cannot tell a hole in the data from a bad argument. A null list is at least loud, but only for CFOPs that no earlier row holds, so it too depends on which value happens to be asked for.

I want the table to be checked once, as a whole, before any answer comes out of it. The natural moment is when a CFOP-to-class index is built from the rows, because adding each CFOP to a dictionary is exactly where a repetition shows itself. The index then also serves the lookups, so checking and searching cannot drift apart: whatever the index holds has passed the rules, and table order stops deciding results.

One alternative is to keep the linear search and add a separate validation routine beside it. That leaves two readings of the table, one that stops at the first match and one that rejects repeats, and it keeps the duplicated expression. Another is to turn the whole table into a dictionary literal keyed by CFOP, but that would repeat code and description for every CFOP and lose the grouping by class that makes the table readable. I prefer leaving the rows as they are and deriving the index in MontarIndice.

For reporting, I collect every problem into a list and throw once at the end. Someone pasting in a block of CFOPs may well get several wrong, and fixing them one exception at a time is tedious. For the "1926" slip the message contains a line saying the CFOP is repeated and appears in 'EA10' and 'EA65'. A CFOP in the wrong region that also exists in its proper class yields two lines, one for the leading digit and one for the repetition. Both are true and both help, so the direction check does not skip the repetition check.

The direction rule comes from the code prefix: EA accepts a first digit of 1, 2 or 3, and SP accepts 5, 6 or 7. A code with any other prefix is itself reported, and the direction check is then skipped for its CFOPs, since there is nothing to compare against. A row with a null or empty list is reported and passed over, which also means the builder never hits the null reference that the EA10 comment warns about today.

The form check is deliberately plain: not null, length 4, and each character between '0' and '9'. I avoid char.IsDigit because it accepts digits from other scripts, and those would pass the check yet never equal a normal CFOP. The check applies to the table only. Arguments are still neither trimmed nor reformatted, so " 5102" stays a miss and the caller remains responsible for cleaning its input.

Null needs care. List.Contains accepts null and merely finds nothing, so GetCodigoByCfop(null) returns null today. Dictionary.TryGetValue throws on a null key, so Localizar tests for null first and treats it as a miss. An unknown value such as "4000" takes the same path: a blank ClasseOperacao, a null Codigo, and from GetByCfop an object that still echoes "4000" in Cfop. The default string comparer of the dictionary is ordinal equality, the same equality List.Contains uses, so no match is gained or lost through comparison.

Static initialisation order is the trap here. C# runs static field initialisers in the order they are written, so the index has to be declared below TabelasClasseOperacap, otherwise MontarIndice receives null. I put it directly after the table and say so in its summary. An explicit static constructor would remove the dependency on position, but it would move the assignment away from the field for little gain, and the comment is enough.

An exception thrown during that initialisation reaches callers as a TypeInitializationException with my InvalidOperationException inside it, and it comes back on every later use of the class. That is harsh, but it is the point: a table known to be wrong should not classify anything. StoreSef creates this repository itself when it is given none, and that keeps compiling since no constructor changes. The failure may surface at the first lookup rather than at creation, because the runtime decides when static fields are set up, so the comment only promises that it happens by the first lookup.

The rows in place today have to satisfy every rule, or the first lookup would start failing. The comments claim they do, and a first-match search over repeat-free rows gives the same answer as the index, so results hold for every CFOP. Still, this should be confirmed against the real data before the change goes out, which a single lookup in a test does, since it forces the index to be built.

Tests should pin "5102" to "SP10" and "1926" to "EA65" through both methods, and null, "4000" and " 5102" to a null code, with GetByCfop echoing the argument. The failure paths are harder to reach because the table and the builder are private. A test could call MontarIndice by reflection, though I would probably settle for the positive lookups, as any later mistake in the table makes all of them fail with a message that names the row. The comments describing order as significant and lists as searched must change too, since they would no longer be true.

@@ -1,38 +1,39 @@
 /*
- * Maps a CFOP string to a classification code and description by searching one static table of
- * classes, each holding its own list of CFOP strings. GetCodigoByCfop and GetByCfop run the same
- * search: the first class in table order whose list contains the exact string wins. A CFOP that
- * matches nothing yields a blank ClasseOperacao whose fields are null. The table is built once and
- * shared by every instance. The shown code only reads it, so lookups need no set-up and no
- * particular call order.
+ * Maps a CFOP string to a classification code and description. The data lives in one static table
+ * of classes, each holding its own list of CFOP strings. An index from CFOP to class is derived
+ * from that table once, and the table is checked on the way: a broken rule stops the class from
+ * being used at all instead of giving a wrong answer. GetCodigoByCfop and GetByCfop both look the
+ * exact string up in the index. A CFOP that matches nothing yields a blank ClasseOperacao whose
+ * fields are null. Table and index are shared by every instance and only read after they are
+ * built, so lookups need no set-up and no particular call order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace GaldeZa.DI.SefII.Repositories
 {
     /// <summary>
-    /// Apart from the static table this class holds no state, so any instance answers the same way
-    /// for the same CFOP.
+    /// Apart from the static table and the index derived from it this class holds no state, so any
+    /// instance answers the same way for the same CFOP.
     /// </summary>
     public class ClasseOperacaoIcmRepository : IClasseOperacaoIcmRepository
     {
         /// <summary>
-        /// Table order matters because lookups stop at the first class that holds the CFOP. If a
-        /// CFOP were placed in two classes, the earlier class would always win and the later
-        /// mapping would never be reached. The first region lists CFOPs beginning with 1, 2 or 3
-        /// under EA codes, and the second lists CFOPs beginning with 5, 6 or 7 under SP codes.
-        /// CFOPs are compared as exact strings, so new entries must keep the same four-digit form,
-        /// with no dots, spaces or padding.
+        /// Source of every mapping. MontarIndice enforces the rules for its rows: a CFOP appears
+        /// only once in the whole table, it has exactly four digits with no dots, spaces or
+        /// padding, and each class has its own code and at least one CFOP. The first region lists
+        /// CFOPs beginning with 1, 2 or 3 under EA codes, and the second lists CFOPs beginning
+        /// with 5, 6 or 7 under SP codes; that is enforced as well. Since no CFOP can repeat, the
+        /// order of the classes does not affect any lookup.
         /// </summary>
         private static readonly List<ClasseOperacao> TabelasClasseOperacap = new List<ClasseOperacao>
         {
             #region Entradas/Aquisições
             new ClasseOperacao
             {
-                // Every entry needs a non-null Cfops list. The lookup lambdas call Cfops.Contains
-                // on each entry they pass, so a null list here would throw for any CFOP not found
-                // in an earlier entry.
+                // Every entry needs a Cfops list with at least one CFOP. MontarIndice reports an
+                // entry without one, together with any other mistake in the table.
                 Codigo = "EA10",
                 Description = "Compra",
                 Cfops = new List<string>{
@@ -315,17 +316,22 @@
         };
 
         /// <summary>
-        /// Returns only the class code. For example, "5102" finds no match in the EA entries,
-        /// matches SP10 and returns "SP10"; "1926" returns "EA65".
+        /// Class of each CFOP, derived from the table above. Static fields are initialised in the
+        /// order they are written, so this one has to stay below TabelasClasseOperacap; placed
+        /// above it, MontarIndice would receive null.
+        /// </summary>
+        private static readonly Dictionary<string, ClasseOperacao> ClassePorCfop = MontarIndice(TabelasClasseOperacap);
+
+        /// <summary>
+        /// Returns only the class code. For example, "5102" returns "SP10" and "1926" returns
+        /// "EA65".
         /// </summary>
         public string GetCodigoByCfop(string cfop)
         {
-            // The fallback keeps the method from throwing on an unknown CFOP. Inputs such as
-            // "4000", null or " 5102" match nothing, so the blank object is used and null is
-            // returned. Callers must handle that null rather than expect an empty string. Contains
-            // uses ordinary string equality, so matching is sensitive to whitespace and
-            // formatting.
-            var classeOperacao = TabelasClasseOperacap.FirstOrDefault(c => c.Cfops.Contains(cfop)) ?? new ClasseOperacao();
+            // Inputs such as "4000", null or " 5102" match nothing, so Localizar hands back a
+            // blank object and null is returned. Callers must handle that null rather than expect
+            // an empty string.
+            var classeOperacao = Localizar(cfop);
             // No trimming or normalising happens before the search, so any cleanup of the value,
             // such as turning "5.102" into "5102", is up to the caller.
             return classeOperacao.Codigo;
@@ -338,9 +344,9 @@
         /// </summary>
         public ClasseOperacaoNatruezaSef GetByCfop(string cfop)
         {
-            // Uses the same first-match search as GetCodigoByCfop, so both methods give the same
-            // code for a given CFOP as long as the two expressions stay alike.
-            var classe = TabelasClasseOperacap.FirstOrDefault(c => c.Cfops.Contains(cfop)) ?? new ClasseOperacao();
+            // Shares Localizar with GetCodigoByCfop, so both methods always give the same code for
+            // a given CFOP.
+            var classe = Localizar(cfop);
             // Cfop echoes the argument even when nothing matched. An unknown CFOP therefore comes
             // back with its own value but with null Codigo and Descricao, and a null Codigo is how
             // a miss shows.
@@ -352,6 +358,117 @@
             };
 
         }
+
+        /// <summary>
+        /// Finds the class of a CFOP by exact string equality, so matching is sensitive to
+        /// whitespace and formatting. A miss gives a blank ClasseOperacao, never null.
+        /// </summary>
+        private static ClasseOperacao Localizar(string cfop)
+        {
+            ClasseOperacao classe;
+            // A dictionary throws on a null key, but a null CFOP is just another miss here.
+            if (cfop != null && ClassePorCfop.TryGetValue(cfop, out classe))
+            {
+                return classe;
+            }
+
+            return new ClasseOperacao();
+        }
+
+        /// <summary>
+        /// Builds the CFOP index and checks every rule of the table on the way. All mistakes are
+        /// gathered before throwing, so one failure shows everything there is to correct. The
+        /// index is built by the first lookup at the latest, and because that happens while the
+        /// type is initialised, callers see the exception inside a TypeInitializationException.
+        /// </summary>
+        private static Dictionary<string, ClasseOperacao> MontarIndice(List<ClasseOperacao> tabela)
+        {
+            var indice = new Dictionary<string, ClasseOperacao>();
+            var codigos = new HashSet<string>();
+            var erros = new List<string>();
+
+            foreach (var classe in tabela)
+            {
+                var digitos = PrimeirosDigitos(classe.Codigo);
+                if (digitos == null)
+                {
+                    erros.Add(string.Format("Classe '{0}': o código deve começar com EA ou SP.", classe.Codigo));
+                }
+                else if (!codigos.Add(classe.Codigo))
+                {
+                    erros.Add(string.Format("Classe '{0}': código repetido na tabela.", classe.Codigo));
+                }
+
+                if (classe.Cfops == null || classe.Cfops.Count == 0)
+                {
+                    erros.Add(string.Format("Classe '{0}': nenhum CFOP informado.", classe.Codigo));
+                    continue;
+                }
+
+                foreach (var cfop in classe.Cfops)
+                {
+                    if (!FormatoValido(cfop))
+                    {
+                        erros.Add(string.Format("CFOP '{0}': deve ter quatro dígitos (classe '{1}').", cfop, classe.Codigo));
+                        continue;
+                    }
+
+                    // A misplaced CFOP may also exist in its proper class, so the search for a
+                    // repetition below still runs after this mistake.
+                    if (digitos != null && digitos.IndexOf(cfop[0]) < 0)
+                    {
+                        erros.Add(string.Format("CFOP '{0}': não pertence ao grupo da classe '{1}'.", cfop, classe.Codigo));
+                    }
+
+                    ClasseOperacao anterior;
+                    if (indice.TryGetValue(cfop, out anterior))
+                    {
+                        erros.Add(string.Format("CFOP '{0}': repetido, consta em '{1}' e '{2}'.", cfop, anterior.Codigo, classe.Codigo));
+                        continue;
+                    }
+
+                    indice.Add(cfop, classe);
+                }
+            }
+
+            if (erros.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Tabela de classes de operação inválida:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, erros));
+            }
+
+            return indice;
+        }
+
+        /// <summary>
+        /// First digits a CFOP may have under the given class code: 1, 2 or 3 for EA and 5, 6 or 7
+        /// for SP. Null means the code belongs to neither group.
+        /// </summary>
+        private static string PrimeirosDigitos(string codigo)
+        {
+            if (codigo == null)
+            {
+                return null;
+            }
+
+            if (codigo.StartsWith("EA", StringComparison.Ordinal))
+            {
+                return "123";
+            }
+
+            return codigo.StartsWith("SP", StringComparison.Ordinal) ? "567" : null;
+        }
+
+        /// <summary>
+        /// Accepts only four characters from 0 to 9. char.IsDigit is avoided because it also takes
+        /// digits of other scripts, which would never equal a normal CFOP.
+        /// </summary>
+        private static bool FormatoValido(string cfop)
+        {
+            return cfop != null && cfop.Length == 4 && cfop.All(c => c >= '0' && c <= '9');
+        }
+
         /// <summary>
         /// Private row type of the table. Only this class creates it, so callers see just a code
         /// string or a ClasseOperacaoNatruezaSef.
@@ -359,7 +476,7 @@
         private class ClasseOperacao
         {
             /// <summary>
-            /// Codes are unique across the table, so a code identifies one class even where two
+            /// MontarIndice rejects a repeated code, so a code identifies one class even where two
             /// classes share a description such as "Transferência" or "Ajuste de estoque".
             /// </summary>
             public string Codigo { get; set; }
@@ -368,8 +485,9 @@
             /// </summary>
             public string Description { get; set; }
             /// <summary>
-            /// Null only on the fallback instances created after a miss. Those are never searched,
-            /// so the null list is never read.
+            /// Read only by MontarIndice, which rejects a table row whose list is null or empty.
+            /// It is also null on the blank instances Localizar creates after a miss, but those
+            /// never enter the table.
             /// </summary>
             public List<string> Cfops { get; set; }
         }
